When the game dies without sending Stop, the helper can notice in two ways: its input ends, or the process exits. The two come almost together. If the exit is noticed first, the end of the input can let the helper finish with exit code 0 while the last messages and the crash tail are still being written. The tail may then be cut short or missing, in exactly the case the helper exists for. However the game's end is noticed, the helper must stay alive until that work is done. A clean Stop must behave as it does now.

The end of this program is guarded by `_finished` under `_finishLock`, so that only one thread handles it. The guard does pick a single winner, but the two places that take it treat the loser differently. `Stop` sleeps forever when it finds the flag already set, with a comment that the game's end is being handled and that this ends the program. `EndWithoutStop` simply returns. That is harmless for some callers and wrong for one.

The wrong one is `Main`. When its input closes, it calls `EndWithoutStop` and the next statement is `return (int)ErrorCode.NoError`. If the flag is already set, the call comes straight back and `Main` returns. The other caller is probably a thread that waits for the game's process to exit, and probably a background one; that should be checked, because a background thread does not keep a .NET process alive once `Main` has returned. Whatever it was writing is then abandoned.

Take a game that crashes. Say the exit is noticed first: that thread finds `_finished` false, sets it to true and starts writing the rest of the messages and the crash tail. A moment later the input closes and `Main` calls `EndWithoutStop` with "closed the monitor's input" as its reason. Today it finds `_finished` true, returns, and the program exits with 0 in the middle of the work. With the new behaviour the main thread finds the flag true and sleeps, and the program ends only when the first thread ends it. In the opposite order the main thread is the winner and does the work itself, so nothing goes wrong today, which makes this a matter of timing.

The remedy is already in `Stop`: a thread that loses must wait and not go on. I want that rule in one place, so I move the claim into a small method, `ClaimEnd`, which returns only to the first caller and parks every later one. `Stop` and `EndWithoutStop` both begin with it, and neither can then forget what to do when it loses. The sleep has to sit outside the lock, otherwise a parked thread would hold `_finishLock` and block a third caller in a different way from the second.

I considered joining the other thread from `Main`, or having `Main` wait on an event set when the crash tail is written. Both need another shared object and a decision on who ends the program and with what code. The summary of `EndWithoutStop` already says that this program ends there, so the winner does it and the loser has nothing left to do. Making the watching thread a foreground one would also keep the process alive, but after a clean `Stop` it would then hold the helper up until the game is really gone.

The clean end needs a second look, because there the loser changes too. Suppose `Stop` claims first, and the game exits while it closes the log. Today the late `EndWithoutStop` returns and its thread finishes; with the new rule that thread sleeps. `Stop` still runs to its end on the main thread and `Main` returns its code, and a sleeping background thread does not delay that. This is the second reason to confirm that the watcher is a background thread.

The cost is that a winner that hangs now keeps the helper running, where a closing input could have ended it by accident. That already holds whenever the main thread wins, so I accept it. The return after the call in `Main` has to stay for the compiler, although it is not reached; a comment there should say why the call does not come back, and the summary of `EndWithoutStop` should say so too.

A test should start the helper against a short-lived process whose log has a crash-tail ring, end that process without Stop while holding the input open a little longer, then close the input, and check that the tail file is complete and the exit code is 0. A second one should send Stop, let the process exit at once, and check that the answer is still "done" and that the helper ends promptly.

@@ -53,7 +53,9 @@
 
     private static PosixSignalRegistration[] _signals = [];
 
+    /// <summary>Held while the end of this program is claimed (see <see cref="ClaimEnd"/>).</summary>
     private static readonly object _finishLock = new();
+    /// <summary>Whether a thread has claimed the end, for Stop or for a game that ended without it.</summary>
     private static bool _finished;
 
     public static int Main(string[] args)
@@ -121,6 +123,8 @@
             }
         }
 
+        // The process's exit may have been seen first and its handling be under way. Returning
+        // from here would cut that short, so this call does not come back in either case.
         EndWithoutStop($"Process {_gameId} closed the monitor's input");
         return (int)ErrorCode.NoError;
     }
@@ -171,17 +175,7 @@
     /// </summary>
     private static int Stop()
     {
-        bool ending;
-        lock (_finishLock)
-        {
-            ending = _finished;
-            _finished = true;
-        }
-        if (ending)
-        {
-            // The game's end is being handled, which ends this program.
-            Thread.Sleep(Timeout.Infinite);
-        }
+        ClaimEnd();
 
         ReadSentPackets();
         lock (_logLock)
@@ -196,19 +190,32 @@
     }
 
     /// <summary>
+    /// Claims the end of this program for the calling thread. It returns to the first caller only,
+    /// which then ends the program; any later one waits here for that, so that it cannot end the
+    /// program before the first is done.
+    /// </summary>
+    private static void ClaimEnd()
+    {
+        bool claimed;
+        lock (_finishLock)
+        {
+            claimed = _finished;
+            _finished = true;
+        }
+        if (claimed)
+        {
+            // The end is being handled by another thread, which ends this program.
+            Thread.Sleep(Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
     /// The game ended without Stop: the rest of its messages are written, then its last log lines
-    /// from the crash-tail ring beside the log, and this program ends.
+    /// from the crash-tail ring beside the log, and this program ends. Does not return.
     /// </summary>
     private static void EndWithoutStop(string reason)
     {
-        lock (_finishLock)
-        {
-            if (_finished)
-            {
-                return;
-            }
-            _finished = true;
-        }
+        ClaimEnd();
 
         try
         {
